When a PFX file carries intermediate certificates along with the signing certificate, PdfDigitalSigner keeps only the signing certificate and forgets the rest. On a machine where those intermediates are not installed, signing with the chain requested then cannot complete the chain, so it fails or depends on the machine's setup.

Signing should use the certificates supplied in the PFX, and the signature should carry the intermediates that lead from the signing certificate towards its root, though not the root itself, even if the root cannot be found. Choosing another certificate must forget the earlier ones. End-certificate-only signing and PFX files with a single certificate should behave as now.

The stream overload of SetX509Certificate reads the PFX into pfxData and builds signingCertificate with new X509Certificate2(pfxData, password). That constructor yields exactly one certificate. A PFX issued by a certificate authority commonly holds the signing certificate, one or more intermediates and perhaps the root, and everything except the one certificate is lost at this point. Nothing in the signer remembers that the file had more to offer.

The loss shows up in Sign. When rootTrusted is true the code leaves IncludeOption of the CmsSigner at its default, which asks the platform to embed the chain without the root. The platform can only build that chain from the machine's certificate stores, or by fetching issuers where the certificate says how. If the intermediate is in neither place the chain is partial, and ComputeSignature probably throws a CryptographicException because it cannot honour the option. So the same PFX signs on one machine and fails on another, although it contains everything that is needed.

Adding the other certificates to cmsSigner.Certificates and leaving the option alone looks like the shortest fix, but I don't trust it. That collection says what to embed; as far as I know it does not feed the chain building behind the default option, so the partial chain would still be refused. Embedding every certificate from the PFX blindly is no better, since a file may hold a root or certificates that have nothing to do with the signer.

So I build the chain myself. A new EmbedPfxChain puts the remembered certificates in the ExtraStore of an X509Chain, builds it for signingCertificate, and hands the result to the signer. Element zero is the signing certificate, which EndCertOnly already embeds, so I start at one and add each element whose Subject differs from its Issuer. That test leaves out the root, which matches what the default option does. I ignore the result of Build, because I only want the path and not a verdict on trust, and I switch revocation checking off for the same reason: collecting certificates should not need a revocation lookup.

Take a PFX with a leaf, one intermediate and a root, on a machine that knows none of them. Under the present lines signingCertificate is the leaf, the other two are dropped, and Sign(content, true, true) has to complete the chain from the machine alone, which probably ends in the exception. Under the new lines the chain certificates hold the intermediate and the root, the built chain has three elements, and the encoded CMS carries two certificates, the leaf and the intermediate. With rootTrusted false it carries only the leaf, before and after.

If that PFX lacks the root and the machine doesn't know it either, the chain stops at the intermediate with two elements. I still embed the intermediate, because a verifier that has the root can complete the path from it. This is a visible difference: a case that probably threw now produces a signature. If instead the extra certificates are unrelated to the signer and nothing else is found, the chain has a single element; then I return before touching IncludeOption, and the platform handles it exactly as today. The same goes for a PFX with one certificate, where the remembered collection is empty and EmbedPfxChain is never called.

On the loading side I keep the existing constructor call to pick the signing certificate instead of choosing one from the imported collection. A PFX can contain several certificates with private keys, and choosing by HasPrivateKey could select a different one from today's. The cost is that the bytes are parsed twice, which is acceptable for something done once per certificate. The collection import then supplies the rest, and I compare Thumbprint to leave out the signing certificate itself.

State must stay consistent between the two fields. I fill locals first and assign both fields at the end, so a wrong password leaves the earlier certificate and its companions together, as the present code leaves the earlier certificate alone when the constructor throws. A null pfxData still clears the certificate and now empties the collection too. The overload taking an object has no companions to offer, so it resets the collection; otherwise certificates from an earlier PFX would linger and influence a signature made with another one.

The digital signature class reads signingCertificate directly from this signer, so that field keeps its name, its type and its meaning. The new collection is private and nothing outside needs it. The comment in the one-argument Sign claims that the default embeds the whole chain, which is not accurate since the root is left out, so I correct it while the behaviour is being settled.

A test should generate a root, an intermediate and a leaf in memory, export them to one PFX, sign, decode the result with SignedCms and check that its Certificates hold the leaf and the intermediate but not the root. Further cases should cover the same file with rootTrusted false, a PFX without the root, and a PFX followed by a certificate set through the object overload, where no intermediate from the first may be remembered. Certificates with fresh names matter here, because an intermediate already known to the machine would hide the fault.

@@ -14,6 +14,10 @@
         bool _delaySign = false;
 
         internal X509Certificate2 signingCertificate;
+
+        // The other certificates of the PFX that signingCertificate came from. Empty when there are
+        // none, never null.
+        X509Certificate2Collection _chainCertificates = new X509Certificate2Collection();
         /// <summary>
         /// Constructor
         /// </summary>
@@ -61,13 +65,26 @@
         /// <param name="password">The password.</param>
         public void SetX509Certificate(Stream pfxStream, string password)
         {
-            // A null result from the conversion clears the current certificate rather than keeping
-            // the previous one.
+            // A null result from the conversion clears the current certificate and its chain rather
+            // than keeping the previous ones.
+            X509Certificate2 certificate = null;
+            X509Certificate2Collection chainCertificates = new X509Certificate2Collection();
             byte[] pfxData = Helper.ReadAllBytes(ref pfxStream);
             if (pfxData != null)
-                signingCertificate = new X509Certificate2(pfxData, password);
-            else
-                signingCertificate = null;
+            {
+                certificate = new X509Certificate2(pfxData, password);
+                // The constructor yields a single certificate, so the rest of the PFX is read
+                // separately.
+                X509Certificate2Collection pfxCertificates = new X509Certificate2Collection();
+                pfxCertificates.Import(pfxData, password, X509KeyStorageFlags.DefaultKeySet);
+                foreach (X509Certificate2 pfxCertificate in pfxCertificates)
+                {
+                    if (pfxCertificate.Thumbprint != certificate.Thumbprint)
+                        chainCertificates.Add(pfxCertificate);
+                }
+            }
+            signingCertificate = certificate;
+            _chainCertificates = chainCertificates;
         }
         /// <summary>
         /// Sets the sets certificate.
@@ -75,6 +92,8 @@
         /// <param name="x509Certificate">The X509 certificate.</param>
         public void SetX509Certificate(object x509Certificate)
         {
+            // Certificates from an earlier PFX do not belong to the one being set here.
+            _chainCertificates = new X509Certificate2Collection();
             //it should be X509Certificate2
             if(x509Certificate!=null && x509Certificate is X509Certificate2)
                 signingCertificate = (X509Certificate2)x509Certificate;
@@ -111,8 +130,8 @@
         /// <returns></returns>
         public byte[] Sign(byte[] content)
         {
-            // The default signs detached and keeps the default certificate include option, which
-            // embeds the whole chain.
+            // The default signs detached and embeds the chain of the signing certificate without
+            // its root.
             return Sign(content, true, true);
         }
 
@@ -138,6 +157,10 @@
             // included.
             if (!rootTrusted)
                 cmsSigner.IncludeOption = X509IncludeOption.EndCertOnly;
+            // The default include option only finds issuers known to the machine, so the ones that
+            // came with the PFX need separate handling.
+            else if (_chainCertificates.Count > 0)
+                EmbedPfxChain(cmsSigner);
             // The false argument means no interactive prompt for the signer's PIN or the choice of
             // key.
             signedCms.ComputeSignature(cmsSigner, false);
@@ -145,6 +168,31 @@
             // signature value.
             return signedCms.Encode();
         }
+
+        /// <summary>
+        /// Embeds the intermediates of the signing certificate, using those from the PFX.
+        /// </summary>
+        /// <param name="cmsSigner">The signer that receives the certificates.</param>
+        private void EmbedPfxChain(CmsSigner cmsSigner)
+        {
+            // Only the path matters here, not whether it is trusted, so the build result is ignored.
+            X509Chain chain = new X509Chain();
+            chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+            chain.ChainPolicy.ExtraStore.AddRange(_chainCertificates);
+            chain.Build(signingCertificate);
+            // No issuer was found, so the default include option stays in charge.
+            if (chain.ChainElements.Count < 2)
+                return;
+            // Element zero is the signing certificate, which EndCertOnly embeds already.
+            cmsSigner.IncludeOption = X509IncludeOption.EndCertOnly;
+            for (int i = 1; i < chain.ChainElements.Count; i++)
+            {
+                // The root is its own issuer and is left out.
+                X509Certificate2 certificate = chain.ChainElements[i].Certificate;
+                if (certificate.Subject != certificate.Issuer)
+                    cmsSigner.Certificates.Add(certificate);
+            }
+        }
         /// <summary>
         /// Get the sign image.
         /// </summary>
